Once a row's command has loaded an entry into the edit fields, the only way back to adding is to save that entry successfully. Picking another category or deleting the entry leaves the page in edit mode, so the next save changes the old entry instead of adding a new one.

Let users leave an edit without saving by using the same row's command again. Picking a different category or deleting the edited entry should end the edit too. Tell the user when an edit is cancelled by the row command or by a category change. A name typed while adding must survive a category change.

The page has a single name field and a single save action for two jobs. Which job a save does depends on UpdateId: if it is non-empty, the save calls FLMethod.Update with that Id, and otherwise it adds a new entry. Command fills UpdateId from the clicked row, and from then on the page is editing. The weakness is on the way out, because the edit fields are emptied together only after FLMethod.Update returns more than zero.

That leaves a user who clicked a row by mistake with no clean way back. Saving the name unchanged most likely hits the alert that the content already exists in the chosen category, since the edited entry itself carries that name. Using the row command again just copies the same values in once more. The user has to rename something, or probably reload the page, before a new entry can be added.

The category change is the more harmful case. NodeClick stores the node ID in Hidden1 and rebinds the grid, but never touches UpdateId. Say the row with Id "12" in 客户级别 is loaded, and the user then picks 客户来源, types 网络 and saves. UpdateId still holds "12", so the call is FLMethod.Update("12", "网络"): an entry of the previous category gets renamed while the grid shows another one. With the new handling, the click on 客户来源 empties UpdateId, and the same save takes the adding path under the category on screen.

Deleting has a similar leftover. The loop in Delete_Click passes each RecordID to FLMethod.Delete and sums the counts, without looking at whether one of those rows is the one being edited. If "12" is loaded and then deleted, UpdateId keeps "12", and the next save tries to update an entry that is gone. Presumably that update changes nothing and the save is reported as failed, which tells the user little about the cause.

I want one definition of leaving an edit, so I put the two assignments from the save path into a small private method, EndEdit, and call it from every exit. A second one, IsEditing, answers whether a given Id is the loaded one. It requires UpdateId to be non-empty first, so that an empty Id never counts as a match while the page is adding. Both are private because nothing outside the page needs them.

For an explicit cancel, the obvious alternative is a dedicated button. That needs new markup and client wiring, while the row command already reaches the server with the row's Id. Making the command a toggle keeps the feature in this class: the first use on "12" loads it, the second use on "12" empties both fields and shows 已取消修改！, and a use on "15" while "12" is loaded simply moves the edit to "15", as it does now.

The toggle has a cost that I accept. Somebody who has altered the text and uses the same row's command to restore the stored name now gets an empty field and has to use the command once more. A quick double click on the command can likewise load and then cancel, if both requests get through. The alert makes either outcome plain, and nothing stored is touched.

In NodeClick I do not want to clear blindly. A user may type a new name first and only then choose the category it belongs to, and that text must stay, so the method acts only when UpdateId is non-empty. Clicking the category that is already selected only reloads the grid, and the edited entry still belongs there, so that edit should survive as well. The comparison therefore has to happen before Hidden1 is overwritten. I read the old value through Convert.ToString, which gives an empty string for null, so a first click with nothing stored cannot throw there.

A category change can discard text the user has altered, so it deserves its own message, 已切换分类，未保存的修改已取消！. I considered keeping the edit alive and remembering its category, but then the field would describe an entry that the grid no longer shows, which is the very confusion I want to remove. For a deletion I add no extra message, since the user removed the entry on purpose and the handler goes on to its own result handling.

In the delete loop I end the edit only when the call for that particular row returns more than zero. With "12" loaded and "12" and "15" selected, results of 0 and 1 leave the edit on "12" alone, because that entry was not removed; results of 1 and 0 end it. The sum is 1 either way, so the count > 0 decision comes out as before. This relies on RecordID being the same key as the Id that Command receives, which is probably so but should be checked against the store's configuration. IsEditing trims its argument because Command stores a trimmed value.

The handlers read UpdateId.Text as the browser posts it. The save path already depends on that during a DirectEvent. NodeClick is a DirectMethod, so it is worth confirming in the running page that the hidden field arrives there too. The comments at the head of the class and on UpdateId also need to say when an edit ends, since they are where a reader learns about the two modes.

Tests should pin down the exits and the cases that are not exits. The same row twice ends with both fields empty, while two different rows end with the second one loaded. A different category during an edit clears the fields, the same category does not, and a name typed while adding survives either click. Deleting the loaded row clears the edit, whereas deleting another row, or a delete that returns zero, leaves it alone. A successful update must still empty both fields.

@@ -3,7 +3,9 @@
  * Hidden1 and reloads the XXView grid from FLMethod.Get filtered by it. A grid row command copies
  * that row's Id and FLName into the edit fields. The save and delete handlers then act on whatever
  * category Hidden1 holds, so NodeClick has to run first for them to do useful work. UpdateId
- * decides whether a save edits an existing entry or adds a new one.
+ * decides whether a save edits an existing entry or adds a new one. An edit ends when it is saved,
+ * when the command of the same row is used again, when a different category is picked, or when the
+ * edited row is deleted.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
         protected Ext.Net.Hidden Hidden1;
         /// <summary>
         /// Non-empty only while an existing row is being edited; its value is the Id passed to
-        /// FLMethod.Update.
+        /// FLMethod.Update. EndEdit empties it, after which a save adds a new entry again.
         /// </summary>
         protected Ext.Net.Hidden UpdateId;
         protected Ext.Net.TextField txtFLName;
@@ -66,6 +68,23 @@
             }
         }
         /// <summary>
+        /// Tells whether the row with the given Id is the one loaded into the edit fields. Always
+        /// false while the page is adding, even for an empty Id.
+        /// </summary>
+        private bool IsEditing(string id)
+        {
+            return UpdateId.Text != "" && UpdateId.Text == id.Trim();
+        }
+        /// <summary>
+        /// Leaves edit mode by emptying both edit fields, so the next Add_Click adds a new entry.
+        /// Nothing is saved here.
+        /// </summary>
+        private void EndEdit()
+        {
+            txtFLName.Text = "";
+            UpdateId.Text = "";
+        }
+        /// <summary>
         /// Binds the grid to the entries of the category in Hidden1; the empty second and third
         /// arguments leave those filters unset, the third being an entry name as Add_Click shows.
         /// If the filtered call throws, the grid is rebound with all arguments empty, and an
@@ -86,21 +105,38 @@
         }
         /// <summary>
         /// Called from client script with a loading mask and a 60000 ms timeout; the node ID
-        /// becomes the category key for all later grid, add and delete calls.
+        /// becomes the category key for all later grid, add and delete calls. Moving to a different
+        /// category ends an edit in progress, because the edited row belongs to the previous one.
         /// </summary>
         [DirectMethod(ShowMask = true, Msg = "<span style='font-size:12px'>正在查询中，请稍后...</span>", Timeout = 60000)]
         public void NodeClick(string nodeID)
         {
+            // Compared before Hidden1 is overwritten. A name typed while adding is kept, since the
+            // user may type it first and pick its category afterwards.
+            bool leavesEdit = UpdateId.Text != "" && nodeID != Convert.ToString(this.Hidden1.Value);
             this.Hidden1.Value = nodeID;
+            if (leavesEdit)
+            {
+                EndEdit();
+                X.Msg.Alert("提示", "已切换分类，未保存的修改已取消！").Show();
+            }
             BindXXView();
         }
         /// <summary>
         /// Copies the clicked row's values into the edit fields; filling UpdateId switches the next
-        /// Add_Click from adding to updating.
+        /// Add_Click from adding to updating. Used again on the row already being edited, it
+        /// cancels that edit instead.
         /// </summary>
         protected void Command(object sender, DirectEventArgs e)
         {
-            UpdateId.Text = e.ExtraParams["Id"].Trim();
+            string id = e.ExtraParams["Id"].Trim();
+            if (IsEditing(id))
+            {
+                EndEdit();
+                X.Msg.Alert("提示", "已取消修改！").Show();
+                return;
+            }
+            UpdateId.Text = id;
             txtFLName.Text = e.ExtraParams["FLName"].Trim();
         }
         /// <summary>
@@ -305,7 +341,13 @@
             int count = 0;
             foreach (SelectedRow row in sm.SelectedRows)
             {
-                count = count + FLMethod.Delete(row.RecordID);
+                int deleted = FLMethod.Delete(row.RecordID);
+                count = count + deleted;
+                // The edited entry is gone, so a later save must not try to update it.
+                if (deleted > 0 && IsEditing(row.RecordID))
+                {
+                    EndEdit();
+                }
             }
             if (count > 0)
             {
@@ -342,14 +384,13 @@
                 X.Msg.Alert("提示", "所选类别下的内容信息已存在！").Show();
                 return;
             }
-            // Update path: success clears both edit fields, so the next save is treated as a new
-            // entry again.
+            // Update path: success ends the edit, so the next save is treated as a new entry
+            // again; a failed save keeps the row loaded for another try.
             if (UpdateId.Text != "")
             {
                 if (FLMethod.Update(UpdateId.Text, txtFLName.Text) > 0)
                 {
-                    txtFLName.Text = "";
-                    UpdateId.Text = "";
+                    EndEdit();
                     BindXXView();
                     X.Msg.Alert("提示", "保存成功！").Show();
                 }
